Wait For Multi Action Input enables any assigned action that is disabled, then leaves it enabled for good. A flowchart that only waits for a button therefore switches on input the game had deliberately turned off. An action that was disabled before the wait should be disabled again once the wait ends, whether by input, exit, reset or destruction of the command's object. Destruction should also detach the command from its actions. Actions the game had already enabled must stay enabled, and when several blocks wait for the same action, it must keep working until the last wait ends.

When the command starts waiting, it attaches its handler to each usable action and then runs a single check: if the action is disabled, enable it. The comment above that check says outright that actions enabled there stay enabled after the handler is detached. Nothing is remembered about which actions were off beforehand, so nothing later could put them back. The command needs that enabling step to hear any input at all, but the effect outlasts the need.

That matters because an InputActionReference normally points into an action asset shared with the rest of the game. Suppose a Jump action is disabled for a cutscene and a block uses it as a "press to go on" input. Today its enabled flag goes from false to true on entry, the press continues the block, and the flag is still true afterwards. Any gameplay listener on Jump is then live in the middle of the cutscene. With the new behaviour the flag goes false, true, false, and the scene carries on with the state it had set up.

The simplest remedy would be to disable every assigned action when the wait ends. That is wrong for actions the game itself has on. If Submit is enabled before the wait, the current check skips it and it remains enabled, which is correct and has to remain so. The command therefore has to record only the actions that were disabled when it came to them, and give back only those.

A per-command record alone is still not enough, because Fungus can run several blocks at once. Say block A and block B both wait for Jump, which starts disabled. A enables it; B then finds it enabled and would conclude that it belongs to someone else. If A ends first, for instance because a different action in its list fires, A would disable Jump while B is still waiting for it, and B might never continue. That would swap a leak for a hang, which is worse. Today's code does not have this hang precisely because it never disables anything.

So I keep a count per action, shared by all instances of the command, alongside a private list of the actions each instance is counted for. In the same example, A raises the count for Jump from nothing to 1. B sees that Jump is enabled but already in the shared table, so it joins and the count becomes 2. When A ends, the count drops to 1 and Jump stays on. When B ends, it reaches 0, the entry is removed and Jump is disabled. The order in which the two finish makes no difference.

An action can also be assigned twice in one command, through the same reference or through two references to one action. Without care, the second occurrence would find the action in the shared table and count it again. The private list guards against that: an action already in it is not counted a second time, so two entries for Jump give a count of 1, and one release brings it to 0. The enabling itself stays outside that guard. If the command is entered again while it still holds Jump and other code has disabled Jump in between, the action is switched on again, just as the present check would do.

Giving the actions back has to happen wherever the handler is detached. The performed callback, OnExit and OnReset each call UnsubscribeAll now, so I put detaching and releasing behind one step and have all three use it. Continue probably leads to OnExit as well, which means the step can run twice for one wait. That is harmless: the first run empties the private list, and the second finds nothing to release. In the callback the step still comes before Continue, so the existing comment about a second action firing afterwards remains true.

One ending is not covered by those three methods: the command's object being destroyed while it waits, for example when a scene unloads. The actions live in an asset that can outlive the scene, so the handler would stay attached to a destroyed component, and with a shared count the entry would never go down. I therefore run the same step from OnDestroy. This also helps in the editor when domain reload is switched off, since static data survives between play sessions there and a leftover count would skew the next one.

I considered an inspector toggle to make the restoring optional. It would complicate overlapping waits, because one command could want an action left on while another wants it off, and some rule would have to settle that. A wait that leaves input as it found it is the behaviour I would expect by default, so I make it unconditional. The cost is that a flowchart which silently relied on the wait to switch an action on must now enable it deliberately.

Two limits deserve to be stated. If game code enables an action while a command already holds it, the command cannot tell, and the action is disabled when the last wait ends. Also, two waits in a row on the same action now turn it off and on between them. For a button that should go unnoticed, but a value-type action that is still actuated may report performed again as soon as it is re-enabled. That is worth trying in play mode, together with disabling an action from inside its own performed callback.

The serialized array keeps its name and type, so saved flowcharts load as they do now. The tests run this command with actionInputs set to an array holding one null reference. Such an entry has no action to count, so the private list stays empty and ending the command releases nothing.

New tests should pin the enabled flag before, during and after a wait. A disabled action should end disabled, and an enabled one should end enabled. Two commands sharing a disabled action should leave it enabled after the first ends and disabled after the second, in either order. An action listed twice should be released by a single ending. Finally, destroying the object mid-wait should disable the action, and performing that action afterwards should not reach the command.

@@ -2,9 +2,12 @@
  * Fungus command that pauses its block until any one of several input actions reports performed.
  * OnEnter attaches one shared handler to each assigned action and enables any that are disabled.
  * The first performed callback detaches the handler from all of them and continues the block.
- * OnExit and OnReset also detach it, so no handler is left attached after the command ends.
+ * OnExit, OnReset and OnDestroy also detach it, so no handler is left attached after the command ends.
+ * Actions that were disabled before the wait are disabled again when it ends. If several blocks
+ * wait for the same action, it stays enabled until the last of those waits has ended.
  * Without any usable action, the block continues at once with a warning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using Fungus;
@@ -21,6 +24,13 @@
     [Tooltip("待機する InputActionReference のリスト。いずれか1つで遷移します。")]
     [SerializeField]
     private InputActionReference[] actionInputs = new InputActionReference[0];
+
+    // Actions enabled by a wait, with the number of commands that still need them enabled.
+    // Shared by all instances, because several blocks may wait for the same action at once.
+    private static readonly Dictionary<InputAction, int> borrowedActions = new Dictionary<InputAction, int>();
+
+    // The actions for which this command is counted in borrowedActions.
+    private readonly List<InputAction> ownBorrowed = new List<InputAction>();
 
     public override void OnEnter()
     {
@@ -39,18 +49,25 @@
     {
         // Detaching before Continue stops a second action that fires afterwards from continuing
         // the block again.
-        UnsubscribeAll();
+        StopWaiting();
         Continue();
     }
 
     public override void OnExit()
     {
-        UnsubscribeAll();
+        StopWaiting();
     }
 
     public override void OnReset()
     {
-        UnsubscribeAll();
+        StopWaiting();
+    }
+
+    // Covers an object destroyed during the wait, such as by a scene change. The actions belong
+    // to an asset that can outlive it.
+    private void OnDestroy()
+    {
+        StopWaiting();
     }
 
     // --- Private Helpers ---
@@ -64,6 +81,23 @@
         return false;
     }
 
+    // Enables a disabled action and counts this command among those that need it enabled.
+    // An action that other code had enabled before any wait is not counted, so it stays enabled.
+    private void EnableForWait(InputAction action)
+    {
+        int users;
+        bool borrowed = borrowedActions.TryGetValue(action, out users);
+
+        // The Contains check keeps an action that is assigned twice from being counted twice.
+        if ((borrowed || !action.enabled) && !ownBorrowed.Contains(action))
+        {
+            borrowedActions[action] = users + 1;
+            ownBorrowed.Add(action);
+        }
+
+        if (!action.enabled) action.Enable();
+    }
+
     private void SubscribeAll()
     {
         for (int i = 0; i < actionInputs.Length; i++)
@@ -75,8 +109,8 @@
                 reference.action.performed -= OnActionPerformed;
                 reference.action.performed += OnActionPerformed;
                 
-                // Actions enabled here stay enabled after the handler is detached.
-                if (!reference.action.enabled) reference.action.Enable();
+                // Actions enabled here are disabled again by ReleaseBorrowed.
+                EnableForWait(reference.action);
             }
         }
     }
@@ -91,6 +125,34 @@
             if (reference != null && reference.action != null)
             {
                 reference.action.performed -= OnActionPerformed;
+            }
+        }
+    }
+
+    // Ends the wait. Safe to call again, or when no wait is running.
+    private void StopWaiting()
+    {
+        UnsubscribeAll();
+        ReleaseBorrowed();
+    }
+
+    // Disables each action counted for this command, unless another command still waits for it.
+    private void ReleaseBorrowed()
+    {
+        for (int i = ownBorrowed.Count - 1; i >= 0; i--)
+        {
+            var action = ownBorrowed[i];
+            ownBorrowed.RemoveAt(i);
+
+            int users = borrowedActions[action] - 1;
+            if (users > 0)
+            {
+                borrowedActions[action] = users;
+            }
+            else
+            {
+                borrowedActions.Remove(action);
+                action.Disable();
             }
         }
     }
